Running Init on QuanticBossAgent should give the boss a clean start, and today it does not quite do so. HasFail is cleared only after the start state has been launched, so that state can begin with an old value, and any failure it records while starting is wiped. A sound loop still held from an earlier run is ignored and can keep playing over the new fight. Leftovers of a previous run should be gone before the new one begins, with the old loop silenced at once, and a failure recorded by the start state should survive Init.

Init does two jobs: it fills the state slots and it launches the machine. The reset of HasFail belongs to neither in its present position. It is the last statement of the method, after FirstInit has been called with either Evading or RoomIntro. Whatever the start state does during that call therefore happens before the flag is cleared. FirstInit probably enters the start state on the spot, which still has to be checked in the base class, but the order is wrong either way: a reset has to come before the thing it prepares.

The order does harm in two directions. A start state that reads HasFail sees whatever the agent held before Init, and a start state that writes it has its value overwritten a moment later. Suppose the start state sets HasFail to true while FirstInit runs. Under the present lines Init returns with HasFail false and the failure is lost. With the reset first, the flag is false when the state begins and true when Init returns, which is what the state asked for.

The second leftover is _sound_loop. It is a public Cue field on the agent, and nothing in Init's opening or closing lines touches it. Take an agent whose Init runs a second time with HasFail true and a cue still playing in _sound_loop. Today the new states are built while HasFail is still true, FirstInit launches with it still true, and the cue is neither stopped nor released by Init itself. If a state then stores another cue in the field, the reference to the first is gone and nobody can stop it through the agent. After the change, the cue is stopped, the field is null and HasFail is false before the first new state is constructed.

I do not want to overstate how often this bites. QuanticBossAI creates the agent and calls Init straight afterwards, so on that path HasFail is still false and _sound_loop still null, and the only difference there is that a failure set by the start state is kept. But Init is public and nothing prevents a second call, while the comment above the state construction claims the states are built once and live as long as the agent. A second call replaces them, so I correct that comment to say they live until Init runs again.

The clearing goes at the very top of Init and not merely just above FirstInit. Each state constructor receives the agent and could touch its public fields. QuanticHiding, for one, sets _sound_loop to null; if that ever happened while the states are being rebuilt, a later cleanup would find no cue to stop. Clearing first makes the result independent of what the constructors do, and it also preserves anything they write to the agent on purpose.

Two other routes are weaker. Resetting in the constructor would cover only the first run, where the fields already have their defaults. Turning _sound_loop into a property that stops the old cue on every assignment would alter each place that writes it, including code that probably lets a cue fade out before dropping it. Keeping the cleanup private and tied to Init leaves both public fields exactly as states use them now.

For the cue itself there are three edge cases. A null field needs no action. A cue that is already disposed or already stopped should only be released, so I check IsDisposed and IsStopped before calling Stop. A cue that is still fading is not yet stopped, so it does get the call. I choose AudioStopOptions.Immediate because an authored fade would let the old loop run on under the new start, which is the overlap being removed. I do not dispose the cue, since the agent only holds a reference that some state put there.

A test should pin down that a start state setting HasFail leaves it true after Init, that a stale true is already false when the start state begins, and that a playing cue is stopped and its field null before any state is constructed. Init on a fresh agent should still launch the same start state with the same 0.0f argument, as both FirstInit calls stay untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finite state machine of the quantic boss; Init must run before it is updated so every state
-    /// slot is filled.
+    /// slot is filled. Running Init again on the same agent starts a new run: the states are
+    /// rebuilt, and the failure flag and sound loop of the earlier run are cleared first.
     /// </summary>
     public class QuanticBossAgent : FiniteStateMachine
     {
@@ -66,7 +67,17 @@
 
 
         public QuanticBossAI AI;
+
+        /// <summary>
+        /// Failure flag shared by the states. Init clears it before the start state begins, so a
+        /// value set by that state is kept.
+        /// </summary>
         public bool HasFail;
+
+        /// <summary>
+        /// Sound loop currently held for the states, or null. Init stops and releases a loop left
+        /// from an earlier run.
+        /// </summary>
         public Cue _sound_loop;
 
         public QuanticBossAgent(QuanticBossAI current_AI)
@@ -75,10 +86,18 @@
         }
 
 
+        /// <summary>
+        /// Clears what an earlier run left on the agent, fills every state slot and launches the
+        /// start state.
+        /// </summary>
         public void Init()
         {
-            // Every state is built here once, so state objects and the phase fields inside them
-            // live as long as the agent.
+            // This comes before the states are built: their constructors receive the agent and may
+            // already use its fields.
+            this.ClearPreviousRun();
+
+            // Every state is built here, so state objects and the phase fields inside them live
+            // until Init runs again.
             StatesArray[(int)States.RoomIntro] = new QuanticRoomIntro(this);
             StatesArray[(int)States.BossIntro] = new QuanticBossIntro(this);
             StatesArray[(int)States.Intro] = new QuanticIntro(this);
@@ -100,7 +119,22 @@
                 this.FirstInit((int) States.Evading, 0.0f);
             else
                 this.FirstInit((int)States.RoomIntro, 0.0f);
+        }
+
+        /// <summary>
+        /// Resets the failure flag, then silences and releases the sound loop if one is still held.
+        /// </summary>
+        private void ClearPreviousRun()
+        {
             this.HasFail = false;
+
+            if (this._sound_loop == null)
+                return;
+
+            // Immediate, so that no authored fade of the old loop runs on under the new start.
+            if (!this._sound_loop.IsDisposed && !this._sound_loop.IsStopped)
+                this._sound_loop.Stop(AudioStopOptions.Immediate);
+            this._sound_loop = null;
         }
     }
 }
